Closing the first loading screen is fragile and abrupt. Hiding it queues a shutdown half a second later that nothing can call back, so if the screen is shown again within that time it still vanishes under the player. The bar also gets no guarantee of reaching full before the screen cuts out.

Closing should visibly complete the bar, hold it briefly, then fade the screen, still in about half a second and even when game time is frozen. Showing the screen again must cancel the closing and start fresh. Hiding an inactive screen should take effect at once.

Hide does two things today: it passes the farewell line and a fill of 1 to SetLoadingInfos, then asks LeanTween to run a callback after 0.5 seconds that sets the GameObject inactive. The handle that delayedCall returns is dropped, so from that moment nothing in the view knows that a shutdown is pending, and nothing can stop it.

Show does not know either. It informs the presenter, activates the GameObject and records the page view. Suppose Hide runs at 10.0 s and Show at 10.3 s. The object is still active, so SetActive(true) changes nothing, and at about 10.5 s the old callback switches off a screen that was just asked for. Whoever called Show believes loading is on screen, while the player looks at whatever lies behind it. With the new lines Show clears the closing state first, so at 10.5 s nothing happens and the screen stays until the next Hide.

This matters beyond looks, because the login scene checks whether the loading view's GameObject is active in the hierarchy. A stale shutdown changes that answer behind its back. For the same reason I keep deactivation as the final signal and keep its half-second length: code that waits for the object to go inactive should not have to learn a new signal.

The second weakness is the bar. The comment in Hide says it snaps full, but the call only hands 1 to the presenter, and Update writes whatever Step returns. Step probably eases towards its target, so a bar standing at 40 percent may still be travelling when the object is switched off. The delay exists to let a full bar be seen, yet nothing ties the two together.

The third is the clock. As far as I know, LeanTween counts delayedCall on scaled time unless told otherwise, so a frozen time scale would leave the loading screen up for good. The bar beside it already runs on realtimeSinceStartup and unscaledDeltaTime. Closing belongs on the same unscaled footing.

The smallest repair is to keep the tween's handle and cancel it in Show. That cures the stale callback but neither guarantees the full bar nor gives the exit a shape, and it leaves the bar and the shutdown on separate clocks. A coroutine is another candidate, but it stops when the GameObject is disabled, so a parent switched off midway would lose the request to hide. Update already runs every frame and already owns the bar's width, so I step the closing there.

The arithmetic goes into its own small class, FirstLoadingClosing, which knows no elements. It takes the fill on screen when closing starts and is fed elapsed time. The first 0.2 s carries the bar to full, 0.1 s holds it, and the last 0.2 s fades. The view only applies the resulting fill and opacity. That keeps the timeline testable without a scene and keeps Update short.

Take a bar showing 0.4 at the moment of Hide. After 0.1 s the ease-out stands at 0.75, so the closing fill is 0.4 plus 0.75 times 0.6, which is 0.85. After 0.2 s it is 1. Under the present lines both moments show only what Step returns. I take the larger of the stepped value and the closing value, so if the presenter happens to be ahead, the bar never moves backwards. At 0.4 s opacity is 0.5, and at 0.5 s the object goes inactive.

To start from the fill on screen, the view has to remember it. I route the writes of barFill's width through one helper that records the value: the reset to zero, the per-frame write and the initial width at mount. Otherwise a reset could leave a stale remembered fill, and the next closing would start from a bar that is no longer drawn.

Frame hitches need care. Hiding tends to coincide with heavy work, and one long frame measured on the wall clock could swallow the entire sequence. Update already limits dt to 0.1 s for the stripes, so I compute that before the closing step and use it for both. A 0.5 s frame then advances the closing by 0.1 s. The cost is that the exit can last longer than half a second of wall time when frames are very slow, which I accept because the player still sees it.

The step must come before the built check. The present callback shuts the object down whether or not the tree has been mounted, and an early return on built would strand a screen hidden too soon. If the tree is mounted in the middle of closing, the new background takes the current opacity straight away, and the bar's first width passes through the closing fill as well, so neither flashes at its resting value.

A hidden object gets no Update, so Hide on an inactive view cannot rely on the sequence. There it drops any closing state and sets the object inactive immediately, which also covers an inactive parent. A second Hide during closing must not restart the clock; Begin ignores it, so the first request still decides when the screen goes. The callback also touches gameObject after the delay, which would fail if the view had been destroyed meanwhile; stepping in Update removes that case too.

Reopening during closing has one subtlety. An ordinary Show activates the object, and enabling it probably restarts the presenter's clock through Enabled. When the object never went inactive, that does not happen, so Show makes the call itself, after presenter.Show, in the order an ordinary appearance would follow. I restrict this to a closing screen that is active in the hierarchy, so that Enabled is not called twice. Switching the object off and on would also work, but it would probably rebuild the whole tree for nothing. Whether Enabled has side effects beyond the clock still has to be checked in the presenter.

Tests should pin the timeline on the plain class: from 0.4, a fill of 0.85 at 0.1 s and 1 at 0.2 s, opacity 1 through the hold and 0.5 at 0.4 s, finished once the total is reached, a second Begin ignored, and Cancel restoring opacity 1 and passing the stepped fill through. On the view, the cases worth having are Hide then Show within half a second leaving it active, Hide with a time scale of zero still ending inactive, and Hide before the tree exists doing the same.

@@ -29,6 +29,13 @@
    // touches elements that don't exist yet.
    private bool built;
 
+   // The .fl-root slab holding the whole screen; its opacity is what fades on closing.
+   private VisualElement screenRoot;
+   // The fill last written to the bar, 0..1. Closing starts from here.
+   private float shownFill;
+   // Runs from Hide until the GameObject goes inactive; Show cancels it.
+   private readonly FirstLoadingClosing closing = new FirstLoadingClosing();
+
    // The presenter decides all WHAT; the view only drives the device.
    private readonly FirstLoadingPresenter presenter = new FirstLoadingPresenter();
 
@@ -69,7 +76,7 @@
    /// </summary>
    private void OnPresenterChanged(FirstLoadingChange c) {
       if ((c & FirstLoadingChange.Reset) != 0 && barFill != null) {
-         barFill.style.width = Length.Percent(0f);
+         ApplyFill(0f);
       }
       if ((c & FirstLoadingChange.Status) != 0 && statusLbl != null) {
          statusLbl.text = presenter.Status;
@@ -92,12 +99,15 @@
       // Flavour rotation runs before the built check, so status lines can rotate before the bar
       // exists.
       RotateFlavour();
+      // Clamping to 0.1 s keeps a long hitch from jumping the stripes or swallowing the closing
+      // sequence; a 0.5 s frame moves the stripes only 3 px.
+      float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+      // Closing runs before the built check, so a screen hidden before its tree exists still goes
+      // away.
+      if (StepClosing(dt)) return;
       if (!built || barFill == null || !gameObject.activeInHierarchy) return;
       float f = presenter.Step(Time.realtimeSinceStartup, Time.unscaledDeltaTime);
-      // Clamping to 0.1 s keeps a long hitch from jumping the stripes; a 0.5 s frame moves them
-      // only 3 px.
-      float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
-      barFill.style.width = Length.Percent(f * 100f);
+      ApplyFill(closing.Fill(f));
       if (barStripes != null) {
          // The modulo keeps the offset inside one 24 px tile, so it never grows without bound.
          stripeOffset = (stripeOffset + dt * StripeSpeed) % StripeTile;
@@ -159,7 +169,7 @@
       barFill = NewUI.UITK.E("fl-bar-fill");
       // Starting at the presenter's current fill keeps the bar from jumping back to zero on a
       // rebuild.
-      barFill.style.width = Length.Percent(presenter.CurrentFill * 100f);
+      ApplyFill(closing.Fill(presenter.CurrentFill));
       // The marching stripes ride inside the eased fill.
       barStripes = NewUI.UITK.E("fl-bar-stripes");
       barStripes.pickingMode = PickingMode.Ignore;
@@ -171,6 +181,9 @@
       bg.Add(barBox);
 
       root.Add(bg);
+      screenRoot = bg;
+      // A tree mounted in the middle of closing joins the fade where it stands.
+      ApplyOpacity();
       built = true;
       // Rendering is only set once every element exists, which is what gates the presenter's
       // output.
@@ -203,19 +216,63 @@
    public void Show() {
       // The presenter is updated before activation, so OnEnable and the first Update see the new
       // state.
-      presenter.Show(Time.realtimeSinceStartup);
+      float now = Time.realtimeSinceStartup;
+      // Still active but on its way out: OnEnable will not fire for this appearance.
+      bool reopening = closing.Active && gameObject.activeInHierarchy;
+      CancelClosing();
+      presenter.Show(now);
       gameObject.SetActive(true);
+      // Restart the bar's clock the way OnEnable does for an ordinary appearance.
+      if (reopening) presenter.Enabled(now);
       // One page view per loading-screen appearance.
       Telemetry.ScreenView("first_loading");
    }
 
    public void Hide() {
-      // Snap the bar full before closing.
+      // The presenter gets the farewell line and the full target; the closing sequence makes
+      // sure the bar really arrives there.
       SetLoadingInfos(T._("Ready to become the number one in Clint City"), 1f);
-      // The half-second delay lets the full bar show before the GameObject is disabled.
-      LeanTween.delayedCall(0.5f, () => {
+      if (!gameObject.activeInHierarchy) {
+         // No Update will run to step the sequence, and there is nothing on screen to fade.
+         CancelClosing();
          gameObject.SetActive(false);
-      });
+         return;
+      }
+      // Update steps the sequence and disables the GameObject at its end.
+      closing.Begin(shownFill);
+   }
+
+   // Advances a running closing sequence. Returns true once it has ended and
+   // the GameObject has been disabled.
+   private bool StepClosing(float dt) {
+      if (!closing.Active) return false;
+      closing.Advance(dt);
+      if (closing.Finished) {
+         CancelClosing();
+         gameObject.SetActive(false);
+         return true;
+      }
+      ApplyOpacity();
+      return false;
+   }
+
+   // Forgets the closing sequence and makes the screen opaque again.
+   private void CancelClosing() {
+      closing.Cancel();
+      ApplyOpacity();
+   }
+
+   private void ApplyOpacity() {
+      if (screenRoot != null) {
+         screenRoot.style.opacity = closing.Opacity;
+      }
+   }
+
+   // Every write of the bar's width goes through here, so shownFill always
+   // matches what is on screen.
+   private void ApplyFill(float f) {
+      shownFill = f;
+      barFill.style.width = Length.Percent(f * 100f);
    }
 
    public void SetLoadingInfos(string s, float f) {
@@ -295,3 +352,56 @@
       return stripeTex;
    }
 }
+
+/// <summary>
+/// The closing sequence of the loading screen: the bar runs from where it stood to full, the full
+/// bar holds for a moment, then the screen fades. Plain arithmetic on the time it is fed.
+/// </summary>
+public sealed class FirstLoadingClosing {
+   // Together these make the half second between Hide and the GameObject going inactive.
+   public const float FillSeconds = 0.2f;
+   public const float HoldSeconds = 0.1f;
+   public const float FadeSeconds = 0.2f;
+   public const float TotalSeconds = FillSeconds + HoldSeconds + FadeSeconds;
+
+   private float elapsed;
+   private float fromFill;
+
+   public bool Active { get; private set; }
+
+   public bool Finished { get { return Active && elapsed >= TotalSeconds; } }
+
+   // A second call while closing is ignored, so it cannot postpone the end.
+   public void Begin(float shownFill) {
+      if (Active) return;
+      Active = true;
+      elapsed = 0f;
+      fromFill = Mathf.Clamp01(shownFill);
+   }
+
+   public void Advance(float dt) {
+      if (Active) elapsed += dt;
+   }
+
+   public void Cancel() {
+      Active = false;
+      elapsed = 0f;
+   }
+
+   // The fill to draw, given the presenter's own eased value. The larger one
+   // wins, so the bar never runs backwards.
+   public float Fill(float stepped) {
+      if (!Active) return stepped;
+      float left = 1f - Mathf.Clamp01(elapsed / FillSeconds);
+      // Quadratic ease-out: fast at first, settling into the full bar.
+      return Mathf.Max(stepped, Mathf.Lerp(fromFill, 1f, 1f - left * left));
+   }
+
+   // 1 until the hold is over, then down to 0 across the fade.
+   public float Opacity {
+      get {
+         if (!Active) return 1f;
+         return 1f - Mathf.Clamp01((elapsed - FillSeconds - HoldSeconds) / FadeSeconds);
+      }
+   }
+}
